MediaWorkflowCanvas says the same thing several times over. Both constructors build an identical parallel body, Execute has two separate calls that start music on hold, and CacheMetadata casts the body back to the type it always has and spells out the same MediaRecord argument reference twice. Anyone who changes one copy can easily miss the other. Please simplify the class so that each of these rules and constructions is stated once. Behaviour must stay as it is: the public constructors, when music starts, which branches race each other and in what order, and branches being added only once.

The class wraps a Parallel activity whose CompletionCondition is true, so the first branch to finish ends the whole body. That idea is simple, but the code around it repeats itself in four places: the constructors, the music-on-hold decision, the cast in CacheMetadata and the branch construction. None of these is a bug today. The cost is that a reader has to compare the copies to be sure they agree, and a maintainer has to remember to change both.

The constructors are the plainest case. The parameterless one passes WorkflowType.Media to the base and then builds the Parallel, and the other passes its workflowType argument and builds exactly the same Parallel. I chain the first to the second with this(WorkflowType.Media). The base constructor still receives WorkflowType.Media, and the body is still built exactly once per instance. Both public signatures stay, which matters because MediaWorkflowCanvasDefinition creates the canvas with new MediaWorkflowCanvas and without naming a workflow type.

The next problem is the declared type of Body. It is a private property of type Activity, yet both constructors only ever store a Parallel in it. CacheMetadata then has to recover the real type with an as cast, and it uses the result straight away without a null check. A comment admits that this relies on what the constructor did. If I declare Body as Parallel, the compiler enforces that assumption, and both the cast and the comment can go. Parallel derives from Activity, so any place that needs an Activity still accepts Body.

The music-on-hold rule in Execute is one condition written as nested branches. If Activities is non-null and has elements, the code takes the first one and starts music unless it is a PlayMessageActivity. Otherwise the else branch starts music with an identical call. So there is really one exception to a general rule: no music when the canvas opens with a message. I want the code to say that directly, with a single StartMusicOnHold call.

I express the exception as StartsWithMessage, which returns true only if Activities is not null and its FirstOrDefault is a PlayMessageActivity. FirstOrDefault replaces the pair of Count > 0 and First, because it yields null for an empty list and null is never a PlayMessageActivity. A null element in first position also behaves as before: the present is test is false for it, so music starts, and the new test is false for it too.

Two inputs make the equivalence concrete. With an empty Activities list, the present code fails the Count > 0 check, goes to the else branch and starts music. In the new code FirstOrDefault gives null, StartsWithMessage returns false, and the negated condition starts music. With a list whose first element is a PlayMessageActivity, the present code enters the outer if, the inner negated check is false, and nothing starts. In the new code StartsWithMessage returns true and the call is skipped as well.

I considered reading MediaRecord into a local at the top of Execute, since it is fetched more than once there. I leave that alone. It would fetch the argument even on a run that skips the music, and once the two music calls become one, little repetition is left to justify it. The subscription block that follows the music decision keeps its own logic and its position after that decision.

In CacheMetadata the guard on Branches.Any() has to survive. Metadata can be cached more than once for the same activity object, and without the guard a second pass would put another set of three branches into the same Parallel. What can move is the construction itself, so the override reads as a check followed by a call to AddBodyBranches. The order of the branches stays the same: the RuntimeMediaWorkflowCanvas first, then WaitForDtmfBody, then WaitForQueueExitBody.

It is tempting to go further and fill the branches in the constructor, which would make the guard unnecessary. That would be wrong. The runtime canvas copies Activities, EnableValidationRule and ContinuouslyExecute from this object at the moment it is built. Code that uses an object initializer, or any code that sets these properties after construction, would then end up with a runtime canvas holding the values from before those assignments. I keep the construction at caching time and state the reason in the comment beside the guard, because nothing there explains it today.

The two listener branches each build an ArgumentValue of IMediaRecord with ArgumentName set to "MediaRecord". That name is a string the compiler cannot check, so having it in one place is worth a small helper. CreateMediaRecordReference must return a new object on every call. An activity instance is meant to have a single place in the workflow tree, so one shared ArgumentValue handed to both listeners would risk a validation error. Its return type is ArgumentValue<IMediaRecord>, the same static type as the expressions it replaces, so whatever conversion the MediaRecord properties of the listeners apply today still applies.

RuntimeMediaWorkflowCanvas does not receive a MediaRecord reference in the present code, unlike the two listeners. I keep it that way. Whether it should have one is a question about behaviour, and setting it just to make the three branches look alike would go beyond a simplification. I also drop the using directive for Elderix.Routing.Workflow.Activities.Base, because the class is declared in that very namespace and its types resolve without the import.

The three helpers go into a region of their own at the end of the class, after the completion and fault callbacks, which fits the way the file already groups its members. They are all private, so nothing that uses the canvas can depend on them or notice them. The log messages and the callbacks themselves are untouched.

A test for this should pin down behaviour and not the shape of the code. With a fake IVoiceActions extension, StartMusicOnHold should be called once per execution for a null list, an empty list and a list that starts with some other activity, and not at all when a PlayMessageActivity comes first. A list with a PlayMessageActivity in second position is also worth including, since only the first element counts. For the body, a canvas whose metadata is cached twice should still have three branches in the same order, and the runtime canvas should carry Activities that were assigned after construction. The parameterless constructor should still report WorkflowType.Media through whatever the base class exposes, which has to be checked there.

@@ -7,7 +7,6 @@
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Activities.Media;
 using Elderix.Routing.Workflow.Common.Media;
-using Elderix.Routing.Workflow.Activities.Base;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
 
 namespace Elderix.Routing.Workflow.Activities.Base
@@ -19,19 +18,18 @@
     {
         #region Properties
 
-        private Activity Body { get; set; }
+        /// <summary>
+        /// Races the runtime canvas against the listeners, the first branch to finish ends it
+        /// </summary>
+        private Parallel Body { get; set; }
 
         #endregion
 	
         #region CTOR
 
         public MediaWorkflowCanvas()
-            : base(WorkflowType.Media)
+            : this(WorkflowType.Media)
         {
-            Body = new Parallel
-                        {
-                            CompletionCondition = true,
-                        };
         }
 
         public MediaWorkflowCanvas(WorkflowType workflowType)
@@ -50,18 +48,9 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // The music-on-hold choice depends on the first activity. Music starts unless that
-            // activity is a PlayMessageActivity, and it also starts when the list is null or
-            // empty.
-            if (this.Activities != null && this.Activities.Count > 0)
-            {
-                var activity = this.Activities.First();
-                if(!(activity is PlayMessageActivity))
-                {
-                    context.GetExtension<IVoiceActions>().StartMusicOnHold(MediaRecord.Get(context));
-                }
-            }
-            else
+            // Music on hold starts unless the canvas opens with a message. A null or empty list
+            // does not open with one, so music starts then as well.
+            if (!StartsWithMessage())
             {
                 context.GetExtension<IVoiceActions>().StartMusicOnHold(MediaRecord.Get(context));
             }
@@ -88,29 +77,12 @@
         {
             base.CacheMetadata(metadata);
 
-            //We need to make sure that this parallel component only receives the body once
-            Parallel p = Body as Parallel;
-            // This assumes Body was built as a Parallel by a constructor. The check stops the
-            // branches being added twice when metadata is cached again.
-            if (!p.Branches.Any())
+            // The check stops the branches being added twice when metadata is cached again. They
+            // are not built in the constructor, because the properties that the runtime canvas
+            // copies can still be set after it.
+            if (!Body.Branches.Any())
             {
-                // The runtime canvas, the touch-tone listener and the queue-exit listener race
-                // each other. The first one to finish ends the Parallel.
-                p.Branches.Add(new RuntimeMediaWorkflowCanvas()
-                {
-
-                    Activities = this.Activities,
-                    EnableValidationRule = EnableValidationRule,
-                    ContinuouslyExecute = ContinuouslyExecute,
-                });
-                p.Branches.Add(new WaitForDtmfBody()
-                {
-                    MediaRecord = new ArgumentValue<IMediaRecord>() {ArgumentName = "MediaRecord"},
-                });
-                p.Branches.Add(new WaitForQueueExitBody()
-                {
-                    MediaRecord = new ArgumentValue<IMediaRecord>() { ArgumentName = "MediaRecord" },
-                });
+                AddBodyBranches();
             }
 
             // Registering Body as an implementation child is required before the ScheduleActivity
@@ -140,5 +112,42 @@
             Log(context, String.Format("Parallel activity faulted: {0}", exception.Message));
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the first activity of the canvas is a PlayMessageActivity
+        /// </summary>
+        /// <returns>False as well when the list is null or empty</returns>
+        private bool StartsWithMessage()
+        {
+            return this.Activities != null && this.Activities.FirstOrDefault() is PlayMessageActivity;
+        }
+
+        /// <summary>
+        /// Adds the runtime canvas, the touch-tone listener and the queue-exit listener to the body
+        /// </summary>
+        private void AddBodyBranches()
+        {
+            Body.Branches.Add(new RuntimeMediaWorkflowCanvas()
+            {
+                Activities = this.Activities,
+                EnableValidationRule = EnableValidationRule,
+                ContinuouslyExecute = ContinuouslyExecute,
+            });
+            Body.Branches.Add(new WaitForDtmfBody() { MediaRecord = CreateMediaRecordReference() });
+            Body.Branches.Add(new WaitForQueueExitBody() { MediaRecord = CreateMediaRecordReference() });
+        }
+
+        /// <summary>
+        /// Creates a reference to the MediaRecord argument of this canvas. Every branch needs its
+        /// own instance, because an activity can only have one place in the workflow tree.
+        /// </summary>
+        private static ArgumentValue<IMediaRecord> CreateMediaRecordReference()
+        {
+            return new ArgumentValue<IMediaRecord>() { ArgumentName = "MediaRecord" };
+        }
+
+        #endregion
     }
 }
